The sound tests say that the limiter never turns the listener up past its goal, but they check this on only a few frames. The crowd battle tests it during the opening cheer, not during the long waits for the running and the clash, and the slow-motion frames never count. The sound demo looks at one moment after the volley, and only then sees which impacts sound. A short overshoot, or a muted impact starting late, would pass. Both rules should hold on every frame these tests watch, and a limiter failure should give the volume and the goal.

The crowd battle test states a rule about time: while the companies fight, the listener's volume stays at or below `limiter.Goal`. It collects that in `quiet`, a flag that the local `Frames` updates after every `Engine.Frame()`. The idea is right, but the flag only learns about frames that go through `Frames`, and most of the battle does not.

Before `Assert.True(quiet)` runs, `Frames` has been called with 5 and with 70, so 75 frames are sampled. Between those and the assertion sit two plain `RunUntil` calls, with limits of 600 and 900, waiting for the running and the swords to be heard. Nothing looks at the listener there, though that is when the crowd gets busiest and a limiter is most likely to be needed.

The slow-motion part has the opposite fault. `Frames(10)` after the `P` key does update `quiet`, but the assertion on it is already behind, so whatever those ten frames find is thrown away. The code looks as if it covers slow motion and does not.

The demo test has the same weakness in another form. Its comment says the listener is turned down, never up past the goal, but the code compares the volume once, right after the volley. Later it waits until the volume equals the goal and stops on that very frame. A limiter that climbs back, touches the goal and keeps climbing satisfies that wait completely.

The impacts are also judged at one instant. Four of them are counted as playing on that frame, and nobody looks at the others again. If a muted impact started to sound once the earlier ones stopped counting, which the comment puts at a quarter second on, the test would stay green although its whole subject is that only the first four sound.

Take a goal of 0.8 as an example, and suppose the volume is 0.95 on one frame of the wait for the swords and 0.8 again on the next. Today `quiet` is still true at the end and the test passes. With a check inside the wait, 0.95 <= 0.8 is false and the test stops on that frame, naming both numbers. If the same 0.95 turns up in the third slow-motion frame, `quiet` becomes false today and no one reads it; with the check made in the loop it fails there. A steady 0.8, or a dip to 0.6, passes under both.

The smallest repair would be to move `Assert.True(quiet)` to the end and add a sampling term to the two waits. That closes the holes in one test, but a bare flag says only that something went wrong somewhere in a long battle, and the demo would need its own copy. I prefer to assert on each frame. `AssertLimited` holds the comparison and the message, `RunChecking` steps a number of frames with a check after each, and `RunCheckingUntil` does the same for a wait. The comparison stays `<=`, so a listener resting exactly on the goal is still fine.

For the waits I do not want to write a second polling loop. `RunCheckingUntil` hands `RunUntil` a condition that first makes the check and then asks the real question, so the limits and the way a wait gives up stay those of `RunUntil`. This relies on `RunUntil` looking at its condition once per frame, which is probably so, since its limits read as frame counts, but it is worth confirming. The helper is an instance method because `RunUntil` comes from the base class and may not be static.

In the battle test `Frames` keeps its name and its calls, and a matching `Until` takes over the two waits. `quiet` then has no purpose: every sample it would have gathered is asserted on the spot, so that is stronger and not a loosened check. The slow-motion frames are covered without touching the call, and I let the comment there say so, because the limiter is now part of what that section tests.

In the demo I keep the sources that are not playing in `silent` and pin that there are two of them, which goes with the four that play. A local `Held` then checks the limiter and those two together, from the turned-down moment through the late bullet, the recovery and both ambience switches. The volley's objects go away during this, since the test itself waits for `!i` on all of them, so the check asks `s && s.isPlaying` and does not touch a destroyed source. After the volume is back at the goal I run 30 more frames under the same check, so that touching the goal on the way up is no longer enough.

The watch starts only after the assertion that the volume is below the goal. Right after a scene load the listener may still carry a value the limiter has not yet handled, and the test has never claimed anything about those frames. The extra 30 frames only postpone the first `K` press, and the loops should not care about that, as they are switched by keys. The single `Engine.Run(1)` and the two `Engine.Run(2)` calls become the same number of `Engine.Frame()` steps, which the battle test already uses to drive the game after a key press.

One detail of the language matters here. The delegate types live in `System`, but importing that namespace would make the bare `Object` in these tests ambiguous between `System.Object` and Unity's own. I write `System.Action` and `System.Func<bool>` in full and leave the imports alone. What remains to be confirmed by running is that the limiter really holds in slow motion and during the clash; if it does not, the fault lies in the limiter and the test should show it.

@@ -8,6 +8,34 @@
 public class SoundTests : GameTest
 {
     static AudioSource Source(string name) => Device.Find(name).GetComponent<AudioSource>();
+
+    // The limiter may turn the listener down, but never up past its goal.
+    static void AssertLimited(AudioLimit limiter)
+    {
+        float volume = AudioListener.volume;
+        Assert.True(volume <= limiter.Goal, $"The listener is at {volume}, over the goal of {limiter.Goal}.");
+    }
+
+    // Runs the frames one by one with the check after each, so that a breach that is over again by
+    // the last frame still fails.
+    static void RunChecking(System.Action check, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            check();
+        }
+    }
+
+    // The same for a wait: the check is made each time the condition is looked at.
+    void RunCheckingUntil(System.Action check, System.Func<bool> done, int frames)
+    {
+        RunUntil(() =>
+        {
+            check();
+            return done();
+        }, frames);
+    }
 
     [Fact]
     public void TheMusicStartsWithTheBattleAndChangesSongsWithoutRepeatingOne()
@@ -52,8 +80,10 @@
         AudioSource[] all = { crowd.CheerMed, crowd.CheerLoud, crowd.CheerFight, crowd.CheerFightSmall, crowd.Running, crowd.Swords, crowd.SwordsSmall };
         Assert.All(all, s => Assert.Equal(0, s.volume));
         Vector3 start = crowd.transform.position;
-        bool quiet = true;
-        void Frames(int n) { for (int i = 0; i < n; i++) { Engine.Frame(); quiet &= AudioListener.volume <= limiter.Goal; } }
+        // However loud the battle gets, the limiter holds on every frame of it.
+        void Limited() => AssertLimited(limiter);
+        void Frames(int n) => RunChecking(Limited, n);
+        void Until(System.Func<bool> done, int n) => RunCheckingUntil(Limited, done, n);
 
         Device.Execute("key K");
         Frames(5);
@@ -62,15 +92,14 @@
         Frames(70);
         Assert.False(CrowdSounds.CheeringLoud);
         Assert.Equal(0, crowd.CheerLoud.volume);
-        RunUntil(() => crowd.Running.volume > 0, 600);
-        RunUntil(() => crowd.Swords.volume > 0, 900);
+        Until(() => crowd.Running.volume > 0, 600);
+        Until(() => crowd.Swords.volume > 0, 900);
         Assert.True(crowd.unitsFighting > 10);
-        Assert.True(quiet);
         // The emitter has gone to where the units are.
         Assert.True(Vector3.Distance(start, crowd.transform.position) > 10);
         Assert.True(Vector3.Distance(crowd.averagePosition, crowd.transform.position) < 5);
 
-        // Slow motion lowers every pitch with the time scale.
+        // Slow motion lowers every pitch with the time scale, and the limiter holds through it too.
         Device.Execute("key P");
         Frames(10);
         Assert.True(Time.timeScale < 1);
@@ -107,28 +136,39 @@
         ImpactSound[] volley = Object.FindObjectsOfType<ImpactSound>();
         AudioSource[] playing = volley.Select(i => i.GetComponent<AudioSource>()).Where(s => s.isPlaying).ToArray();
         Assert.Equal(4, playing.Length);
+        AudioSource[] silent = volley.Select(i => i.GetComponent<AudioSource>()).Except(playing).ToArray();
+        Assert.Equal(2, silent.Length);
         Assert.All(playing, s => Assert.Contains(s.clip, volley[0].Sounds));
         Assert.All(volley, i => Assert.Equal(0.8f, i.GetComponent<AudioSource>().volume));
         // Four together peak over the goal: the listener is turned down, never up past it.
         Assert.True(AudioListener.volume < limiter.Goal);
+        // That holds on every frame from here on, and the two impacts left out of the volley stay
+        // silent until they are gone, also once the other four no longer count.
+        void Held()
+        {
+            AssertLimited(limiter);
+            Assert.DoesNotContain(silent, s => s && s.isPlaying);
+        }
 
         // A quarter second on they no longer count, so the late bullet's impact sounds.
-        RunUntil(() => volley.All(i => i.tag == "Untagged"), 10);
-        RunUntil(() => Object.FindObjectsOfType<ImpactSound>().Length == 7, 20);
-        Engine.Run(1);
+        RunCheckingUntil(Held, () => volley.All(i => i.tag == "Untagged"), 10);
+        RunCheckingUntil(Held, () => Object.FindObjectsOfType<ImpactSound>().Length == 7, 20);
+        RunChecking(Held, 1);
         ImpactSound late = Object.FindObjectsOfType<ImpactSound>().Except(volley).Single();
         Assert.True(late.GetComponent<AudioSource>().isPlaying);
-        RunUntil(() => volley.All(i => !i), 50);
-        RunUntil(() => AudioListener.volume == limiter.Goal, 30);
+        RunCheckingUntil(Held, () => volley.All(i => !i), 50);
+        RunCheckingUntil(Held, () => AudioListener.volume == limiter.Goal, 30);
+        // Back at the goal, the listener does not climb on past it.
+        RunChecking(Held, 30);
 
         // K and C switch the ambience loops.
         Device.Execute("key K");
-        Engine.Run(2);
+        RunChecking(Held, 2);
         Assert.False(Source("Wind").enabled);
         Assert.True(Source("Birds").enabled);
         Device.Execute("key C");
         Device.Execute("key K");
-        Engine.Run(2);
+        RunChecking(Held, 2);
         Assert.True(Source("Wind").enabled);
         Assert.False(Source("Birds").enabled);
     }
